Reloading the virtual device configuration should be safe while simulators are running. Today LoadCfg empties the list before it reads the saved devices, so a failed read leaves nothing, and every successful read swaps in new objects. A running device then loses its open state, and anyone holding it has a stale copy.

A reload should keep the devices already known by their VPort1 and bring their settings up to date. It should also keep a running device that is no longer saved, so that it can still be stopped. IsOpen should follow every successful Start, Stop and Remove.

LoadCfg does two things in a fixed order: it clears vDevices, then asks the controller for the saved devices and adds them. That is fine for the call at program start, when the list is empty anyway. It is a poor fit for any later call, because by then the list holds objects that stand for simulators which may be answering on their ports.

The first problem is the order. Clear runs before LoadVDevicesCfg, so if reading the configuration throws, the exception leaves an empty list behind. The comment on the list says others keep references to it, and the simulator form does hold it in a static field, so that form would be left with no devices at all. Reading first and touching the list last removes this without any catch block, and the exception still reaches the caller as it does now.

The second problem is identity. Suppose the list holds a device on COM10 with IsOpen true, and the configuration has COM10 and COM12. Under the present lines a reload drops the COM10 object and adds two that the controller has just built. The new COM10 object reports IsOpen as false unless the loader sets it, although nothing in LoadCfg has stopped the simulator. Any code still holding the old object is changing something that is no longer in the list.

With the new lines the same reload finds the COM10 object by its VPort1, copies the saved settings into it and puts it back, so IsOpen stays true and held references stay good. COM12 has no match and goes in as loaded. On the first load nothing is known yet, so every saved device is added as it comes, in saved order, which is what happens today.

I match on VPort1 because Start, Stop and Remove all pass exactly that value to the controller, so it is already the device's key. Name is a worse choice, since a user may well change it between two loads. I compare the text exactly rather than ignoring case: the form upper-cases the port before storing it, and a looser match could pair an object with a spelling that the controller probably does not treat as the same key.

A simpler route is to copy only IsOpen from the old objects to the new ones. That would repair the flag but not the stale references. Another is to stop everything before reloading, which would cut off a measurement in progress merely to refresh some settings. Updating the existing objects costs one small private method and avoids both drawbacks.

That method takes over every setting except VPort1, which is equal by definition, and IsOpen, which describes the running state and not the saved one. FIM and ActiveBands are taken by reference. The freshly loaded object is thrown away afterwards, so nothing is shared, provided the loader builds new devices on each call, as it appears to do. Whether a simulator that is already answering picks up a new FIM range at once depends on how the controller reads it, and that still has to be checked.

Two edge cases shape the merge. If the configuration names the same VPort1 twice, the first entry takes the known object and the second must not take it again, so a matched device leaves the working list. And a device that is open but no longer saved must not vanish, because its simulator would carry on with no entry left to stop it from. Such devices go at the end of the list. Closed ones that are no longer saved drop out, as they do now.

Keeping open devices makes IsOpen matter more than before. At present Start and Stop only return the controller's answer and leave the flag to whoever calls them. I let both update it on success and leave it untouched on failure: a Start that returns false must not mark a running device as closed, and a Stop that returns false must not mark it as closed either. The form sets IsOpen to false itself around stopping, and that still works, since a successful Stop arrives at the same value.

Remove needs the same care. If a device is removed while its flag is still true, and its object is still in the list, the next reload would treat it as running and bring it back although its port pair is gone. Clearing the flag after a successful removal prevents that. The return values of all three methods stay exactly what the controller gives, so callers that branch on them see no difference.

Tests should pin down a reload with one open known device, checking that the same object is in the list, that IsOpen is still true and that a changed Description has arrived. Others should cover a load that throws and leaves the list intact, a duplicate VPort1 giving two distinct objects, and an unsaved device that survives when open and disappears when closed. The controller is fetched through a static call, so these probably need a prepared configuration file rather than a substitute object.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// The configured virtual devices. LoadCfg refills this one list, which others keep
-        /// references to.
+        /// references to, and keeps the device objects that are still configured or open.
         /// </summary>
         public static List<VDevice> vDevices = new List<VDevice>();
 
@@ -40,6 +40,10 @@
 
         public bool IsAutoStart { get; set; }
 
+        /// <summary>
+        /// Whether the simulator is running. Start, Stop and Remove set it when they succeed;
+        /// LoadCfg leaves it as it is on the devices it keeps.
+        /// </summary>
         public bool IsOpen { get; set; }
 
         /// <summary>
@@ -49,10 +53,54 @@
 
         public List<string> ActiveBands { get; set; }
 
+        /// <summary>
+        /// Brings vDevices in line with the saved devices, in their saved order. A device already
+        /// known by its VPort1 keeps its object and takes the saved settings. An open device that
+        /// is no longer saved stays at the end of the list, so that it can still be stopped.
+        /// </summary>
         public static void LoadCfg()
         {
+            // Read first: if this fails, the list stays as it was.
+            List<VDevice> saved = new List<VDevice>(VDeviceController.GetVDeviceController().LoadVDevicesCfg());
+            List<VDevice> known = new List<VDevice>(vDevices);
+            List<VDevice> merged = new List<VDevice>();
+
+            foreach (VDevice item in saved)
+            {
+                VDevice device = known.Find(k => k.VPort1 == item.VPort1);
+                if (device == null)
+                {
+                    merged.Add(item);
+                }
+                else
+                {
+                    // Each known device is matched only once.
+                    known.Remove(device);
+                    device.TakeSettings(item);
+                    merged.Add(device);
+                }
+            }
+
+            merged.AddRange(known.FindAll(k => k.IsOpen));
+
             vDevices.Clear();
-            vDevices.AddRange(VDeviceController.GetVDeviceController().LoadVDevicesCfg());
+            vDevices.AddRange(merged);
+        }
+
+        /// <summary>
+        /// Takes over the settings of a device with the same VPort1, but not its IsOpen.
+        /// </summary>
+        private void TakeSettings(VDevice saved)
+        {
+            Name = saved.Name;
+            Description = saved.Description;
+            SerialNo = saved.SerialNo;
+            EquipmentName = saved.EquipmentName;
+            PIMDevice = saved.PIMDevice;
+            VPort2 = saved.VPort2;
+            IsAutoStart = saved.IsAutoStart;
+            FIM = saved.FIM;
+            ActiveBands = saved.ActiveBands;
         }
 
         /// <summary>
@@ -76,7 +124,9 @@
         /// </summary>
         public bool Remove()
         {
-            return VDeviceController.GetVDeviceController().DeleteVDevice(VPort1);
+            bool removed = VDeviceController.GetVDeviceController().DeleteVDevice(VPort1);
+            IsOpen = IsOpen && !removed;
+            return removed;
         }
 
         /// <summary>
@@ -84,12 +134,16 @@
         /// </summary>
         public bool Start()
         {
-            return VDeviceController.GetVDeviceController().StartVDevice(VPort1);
+            bool started = VDeviceController.GetVDeviceController().StartVDevice(VPort1);
+            IsOpen = IsOpen || started;
+            return started;
         }
 
         public bool Stop()
         {
-            return VDeviceController.GetVDeviceController().StopVDevice(VPort1);
+            bool stopped = VDeviceController.GetVDeviceController().StopVDevice(VPort1);
+            IsOpen = IsOpen && !stopped;
+            return stopped;
         }
 
         public override string ToString()
